In the new case popup, creating the case runs in the background and reads the start time, patient id and incident id only while it runs. A field altered just after Ok can therefore reach the saved case without passing the Ok checks, and clearing the start time makes the creation fail. The case should always be created from the values accepted when Ok was pressed, and later changes should not affect it.

AcceptChanges checks CanAcceptChanges and then calls InvokeAccepted, which hands the work to AsyncTaskManager.RunAsyncTask. The check and the use are separated in time. Inside the first delegate the code evaluates CaseStartDateTime, IncidentId and PatientId afresh, after the case has been created and the editing scope opened. Whatever the view model holds at that moment goes into the case, whether or not it is what CanAcceptChanges approved. The existing comment even admits that the start time may have changed after Ok, but only a missing value is caught. A different start time, or a changed or emptied id, passes straight through.

Take a popup with patient id "P-100", incident id "I-7" and a start at 14:30. The user presses Ok and changes the patient id to "P-200" before the delegate reaches its assignment. Today UserEnteredPatientId becomes "P-200"; with the values taken at Ok it becomes "P-100". If the user clears the time in that same window instead, today HasValue is false and the delegate throws InvalidOperationException after CreateNewCase has already run. With the accepted values, the event simply gets 14:30. For a user who touches nothing after Ok, the same values are stored either way.

I want to read the three values in AcceptChanges, directly after the check, and pass them to InvokeAccepted as parameters. The delegate then captures the parameters and never goes back to the editable properties. Repeating the check inside the task would be the other obvious route, but it would turn a harmless late keystroke into a failed creation, and a value could still change between that check and its use. Locking the input fields during the task would be a matter for the view and would leave this class relying on it. I still have to check whether the view already does that, but the saved data should not depend on it.

The HasValue test inside the delegate becomes pointless, since a DateTime parameter cannot be missing. Taking CaseStartDateTime.Value in AcceptChanges still raises InvalidOperationException should the start time somehow be null there, so the kind of failure is the same, only it comes before any case is created. The comment about rereading the start time has to go as well, because it stops being true. The case list builds this view model from a repository session and subscribes to Canceled and Accepted; neither the constructor nor the events need to change, and Accepted still carries the persistent id of the saved case.

A test can pin this down without timing tricks: a fake session whose CreateNewCase alters PatientId, IncidentId and the start time on the view model before returning the case. The saved case should hold the values present when Ok was executed. A second case should clear the start time at the same point and expect the creation to finish with the original time. A plain run with no late changes should confirm that all three values still arrive in the right fields, since the two ids are both strings and could be swapped unnoticed in the call.

@@ -111,7 +111,13 @@
             if (!CanAcceptChanges())
                 throw new InvalidOperationException();
 
-            InvokeAccepted();
+            // The values are read here, right after the check, so that the background task works
+            // with exactly what was accepted. The fields may still change while it runs.
+            var caseDateTime = CaseStartDateTime.Value;
+            var patientId = PatientId;
+            var incidentId = IncidentId;
+
+            InvokeAccepted(caseDateTime, patientId, incidentId);
         }
 
         #endregion
@@ -219,7 +225,11 @@
         
         public event EventHandler<NewCaseCreatedEventArgs> Accepted;
 
-        private void InvokeAccepted()
+        /// <summary>
+        /// Creates and saves the case from the given values, then raises Accepted. The task must
+        /// not read the editable properties, because they can change after Ok was pressed.
+        /// </summary>
+        private void InvokeAccepted(DateTime caseDateTime, string patientId, string incidentId)
         {
             // The first delegate does the creation and saving and returns the new case id. The
             // second delegate receives that id and raises Accepted.
@@ -234,18 +244,11 @@
                     // SaveCase runs.
                     using (@case.EntityTreeManager.StartEditing())
                     {
-                        var caseDateTime = CaseStartDateTime;
-
-                        // The start time is read again inside the task and may have changed after
-                        // Ok was pressed, so a missing value stops the creation.
-                        if (!caseDateTime.HasValue)
-                            throw new InvalidOperationException();
-
                         var incidentEvent = @case.Incident.IncidentEvents.CreateNew(EventType.CCPResuscitationStart);
-                        incidentEvent.DateTime = caseDateTime.Value;
-
-                        @case.Incident.UserEnteredIncidentId = IncidentId;
-                        @case.Patient.UserEnteredPatientId = PatientId;
+                        incidentEvent.DateTime = caseDateTime;
+
+                        @case.Incident.UserEnteredIncidentId = incidentId;
+                        @case.Patient.UserEnteredPatientId = patientId;
 
                         DefaultCaseValuesHelper.FillCase(@case);
                     }
